The lost-device recovery path in the fonts form is harder to follow than it needs to be. Render checks the lost flag, calls the recovery routine, then checks the same flag again to learn whether recovery worked. The recovery routine has an early exit for a still-lost device that the following reset check already covers. I want the recovery routine to report directly whether the device can be drawn to again, and the redundant branch gone. The behaviour for every cooperative-level result must stay exactly as it is today.

Today Render begins with two guards on the same field. If deviceLost is set, it calls AttemptRecovery. Then it tests deviceLost again and returns early if the flag is still set. AttemptRecovery returns nothing, so Render can only learn the outcome by reading the flag that AttemptRecovery may or may not have cleared. The result is correct but indirect. The caller has to know that recovery talks back through a side effect on a shared field rather than through its own result.

Inside AttemptRecovery the logic is also longer than it needs to be. It calls CheckCooperativeLevel, casts the integer to ResultCode, and stores it in resultcode. It then tests resultcode == ResultCode.DeviceLost and returns early with a comment that the device cannot be reset yet. After that it tests resultcode == ResultCode.DeviceNotReset, and only in that case tries device.Reset(pres) inside a try/catch for DeviceLostException. The first test adds nothing. When the code is DeviceLost, the second test is false anyway and the method falls through to its end without touching anything. The early return is a second path to the same outcome.

The flow really has one question: is the device in the DeviceNotReset state? If it is, try to reset it. If not, give up for this frame. Every other code falls into the give-up case. That includes DeviceLost, and also anything else the call might return, success among them. The present code already treats all of them that way, because only the DeviceNotReset branch ever clears deviceLost. So I can fold the two comparisons into a single guard, (ResultCode)result != ResultCode.DeviceNotReset, that returns false. After the guard the reset attempt no longer needs its own enclosing if, and the try/catch moves out one indentation level.

To let Render drop its second check, AttemptRecovery should return a bool saying whether the device is usable again. After the try/catch I return !deviceLost. If Reset succeeded, the line that clears the flag has run and the method returns true. If Reset threw DeviceLostException, the flag is still set and the method returns false. Render then needs only one condition: if deviceLost && !AttemptRecovery(), return.

The short-circuit keeps the existing rule that recovery runs only when the flag is set. When the device is healthy, AttemptRecovery is never called and CheckCooperativeLevel is not queried on every frame. That matches the old code, where the call sat under if (deviceLost).

I considered a different shape: drop the flag and let AttemptRecovery be the sole owner of the state, or have Render call CheckCooperativeLevel itself. Both move more than the awkwardness calls for. The flag is set in the catch of device.Present() further down in Render, and that part is fine as it is. Keeping deviceLost as the single piece of state, and having AttemptRecovery both update it and report it, leaves Present's handling untouched. It also keeps the field in the one role it already has.

I also thought about leaving the return type as void and collapsing only the two ifs in Render into an if/else. That still makes Render reread the flag straight after the call. Returning the answer is the natural way to remove that dependency. Changing the return type from void to bool is compatible for any code that calls AttemptRecovery as a plain statement, because the value can simply be ignored. It is protected and not virtual, so there is no override whose signature could break.

Tracing the cases against both versions: suppose Present has thrown, so deviceLost is true, and CheckCooperativeLevel reports DeviceLost. The old code takes the early return inside AttemptRecovery. Render then sees the flag still true and returns before CalculateFrameRate. The new code fails the DeviceNotReset guard, returns false, and Render returns at the same point. No frame is counted and nothing is drawn in either version.

Now suppose the call reports DeviceNotReset and device.Reset(pres) succeeds. The old code clears deviceLost, Render's second check passes, and the frame is drawn. The new code clears the flag the same way and returns true, so the negated call is false, Render does not return, and the frame is drawn. The DeviceReset handler runs during Reset in both cases, since nothing about the Reset call itself changes.

If Reset throws DeviceLostException, both versions swallow it with the same comment, leave the flag set, and skip the frame. In the new code that comes through return !deviceLost giving false. If CheckCooperativeLevel reports some other code, for instance success, the old code matches neither if, leaves the flag set, and the second check skips the frame. The new guard returns false and Render skips the frame. The behaviour is the same in that case too, including its quirk that such a result never clears the flag. I keep that deliberately, because the task is to simplify, not to change which codes count as recovered.

The comments need care. The old comment "The device is lost and cannot be reset yet" belonged to a branch that is going away. In its place the guard gets a comment saying that only a device waiting to be reset can be recovered now. The two comments at the top of Render, "Deal with a lost device" and "Make sure that the device is not still lost", describe two steps that become one. I replace them with a single comment saying the frame is skipped when the device cannot be recovered yet. The comments inside the try/catch stay as they are. I add a short comment before the final return saying that the result tells the caller whether drawing can resume.

The edge cases mostly concern the short-circuit and the flag. Because && evaluates left to right, AttemptRecovery cannot run while deviceLost is false, so it can never clear a flag that was never set. Because the method returns !deviceLost rather than a literal true after the try, a Reset that throws cannot be reported as a success. The int result = 0 initialisation and the out call stay unchanged above the new guard. The local resultcode disappears, since the cast is used only once.

A test would be most useful around AttemptRecovery's new contract. For a device that reports DeviceLost, or any code other than DeviceNotReset, the method should return false and leave deviceLost true. For DeviceNotReset with a Reset that succeeds, it should return true and clear the flag. If the reset throws, it should return false with the flag still set. Exercising that needs a device that can be driven into those states, which the existing form-level tests probably do not provide. At the form level, a test can at least still check that constructing the form through the "fonts" argument and rendering on a healthy device draws frames as before.

@@ -426,15 +426,8 @@
 
 protected void Render()
 {
-    // Deal with a lost device
-    if (deviceLost)
-
-        AttemptRecovery();
-
-
-
-    // Make sure that the device is not still lost
-    if (deviceLost)
+    // Deal with a lost device, and skip this frame if it cannot be recovered yet
+    if (deviceLost && !AttemptRecovery())
 
         return;
 
@@ -526,7 +519,7 @@
 
 
 
-protected void AttemptRecovery()
+protected bool AttemptRecovery()
 
 {
 
@@ -538,51 +531,43 @@
 
 
 
-    ResultCode resultcode = (ResultCode)result;
-
-
-
-    if (resultcode == ResultCode.DeviceLost)
-
-    {
-
-        // The device is lost and cannot be reset yet
-
-        return;
-
-    }
-
-
-
-    if (resultcode == ResultCode.DeviceNotReset)
-
-    {
-
-        try
-
-        {
-
-            // The device can be reset
-
-            device.Reset(pres);
-
-
-
-            // The device is now ready to use
-
-            deviceLost = false;
-
-        }
-
-        catch (DeviceLostException)
-
-        {
-
-            // The device wasn't ready to be reset
-
-        }
-
-    }
+    // Only a device that is waiting to be reset can be recovered now
+
+    if ((ResultCode)result != ResultCode.DeviceNotReset)
+
+        return false;
+
+
+
+    try
+
+    {
+
+        // The device can be reset
+
+        device.Reset(pres);
+
+
+
+        // The device is now ready to use
+
+        deviceLost = false;
+
+    }
+
+    catch (DeviceLostException)
+
+    {
+
+        // The device wasn't ready to be reset
+
+    }
+
+
+
+    // Tell the caller whether drawing can resume
+
+    return !deviceLost;
 
 }
         private void InitializeComponent()
